After an insert, update or delete through ExecuteOperation, a caller gets an empty list and nothing else. An update that matched no row looks exactly like one that changed several, and a data-modifying stored procedure is no clearer. Callers that must tell "saved" from "nothing matched" have to run a second query.

Let callers ask for the number of affected rows along with the usual result, including when a stored procedure also returns an output value. When there is no count, as for reads, report -1 rather than 0. Existing calls must compile and behave as they do now.

ExecuteOperation handles Insert, Update and Delete in one branch: it calls dbConnection.Execute and then returns a new, empty List<T>. Dapper's Execute returns an int, the number of rows the server reports as affected, and the branch lets that value fall on the floor. The comment above it even says that the count is not passed back. So the information already arrives in this method on every modification, and the only thing missing is a way to hand it over.

The stored procedure branch with isDataModification set has the same gap. It calls Execute with CommandType.StoredProcedure, ignores the result, and then returns either the one output value or an empty list. A procedure that has an output parameter can at least signal something through it, but one without any gives its caller no sign of whether a row was touched.

Take an update by id as an example. With an id that matches no row, Execute yields 0 and the caller receives an empty list. With a condition that matches three rows, Execute yields 3 and the caller again receives an empty list. Under the new lines the list is still empty both times, but affectedRows is 0 in the first case and 3 in the second, so the caller can show "record not found" without a follow-up select.

The tempting route is to put the count into the returned list, since that is the channel callers already read. It does not work well here, because T is chosen by the caller and need not be a number, and because code that relies on an empty list after a modification would see a different result. The output value of a stored procedure also occupies that list, so the two would compete for the same place. A separate channel avoids both problems.

The next question is how to add that channel without disturbing the present signature. The class implements IRepisotoryPoliceVerification and IRepisotoryManagerAccount, and one or both of them probably declare ExecuteOperation with exactly today's parameters. An extra optional parameter on the existing method would then stop it from satisfying the interface, even though direct calls would still compile. So I keep the old signature as a public method of its own and add an overload with a required out int affectedRows directly after query. The working body moves to that overload, and the old signature simply forwards to it and drops the count, so the switch exists only once.

Overload resolution stays safe, because a call without an out argument can never bind to the new overload, whatever mixture of positional and named arguments it uses. The parameter names and defaults of the old signature are unchanged, so named arguments continue to work. One limit follows from this choice: code that holds the object through one of the interfaces will not see the new overload until that interface declares it as well. Whoever needs the count there can use SqlOperation directly, and extending the interfaces is a separate decision.

An out parameter must have a value on every path that returns, including Select_Single, Select and the stored procedures that return a result set. I set affectedRows to -1 right after the connection opens and let only the two Execute calls overwrite it. I prefer -1 to 0 because 0 is a real answer, meaning that the statement ran and matched nothing. The provider also uses -1 itself when it has no count, so a caller has one value to interpret as "unknown or not applicable" rather than two.

That matters most for stored procedures. Many of them start with SET NOCOUNT ON, and then the provider reports -1 even though rows were changed. For such a procedure with isDataModification true and an integer output parameter holding 42, the caller gets a list containing 42 today and still gets it afterwards, with affectedRows at -1. Without SET NOCOUNT ON, the count is what the server reports for the whole procedure, so several statements inside it add up. I state the NOCOUNT case in the summary of the overload, since otherwise someone will read -1 as a failure.

Some comments have to move along with the code. The one on the modification branch would become false, so it now says where the count goes. In the stored procedure branch, the remarks on the empty list and on the result set now mention affectedRows too. The second is worth spelling out: a procedure run without isDataModification may well change rows, but it goes through Query, which gives no count, so the value remains -1.

Tests against a scratch table should pin down an update that matches nothing giving 0, one that matches several giving that number, and both still returning an empty list. A select should give its rows and -1. For procedures, I would cover one with an output value and a normal count, and one with SET NOCOUNT ON that gives -1 while its output value still arrives. Finally, a call through the old signature for each operation type should return the same list as the new overload does.

@@ -18,9 +18,16 @@
     /// </summary>
     public class SqlOperation : IRepisotoryPoliceVerification, IRepisotoryManagerAccount
     {
+        /// <summary>
+        /// Runs one operation and also passes back how many rows it changed.
+        /// affectedRows is the count the server reports for an insert, update, delete or
+        /// data-modifying stored procedure. It is -1 when there is no count: for every read, and
+        /// for a stored procedure that uses SET NOCOUNT ON.
+        /// </summary>
         public List<T> ExecuteOperation<T>(
         OperationType operationType,
         String query,
+        out int affectedRows,
         object parameters = null,
         DynamicParameters outputParameters = null,
         String outputParameterName = null, bool isDataModification = false)
@@ -28,6 +35,10 @@
             using (IDbConnection dbConnection = new SqlConnection(SqlCon.ReadCon()))
             {
                 dbConnection.Open();
+
+                // Only the modifications below have a count. 0 would wrongly say that a statement
+                // ran and matched no row.
+                affectedRows = -1;
 
                 // A ParametersClass supplies its filled parameters and a DynamicParameters is used
                 // as is. Any other object, including an anonymous one, is used as a template for
@@ -38,12 +49,12 @@
 
                 switch (operationType)
                 {
-                    // Modifications always return an empty list, and the affected-row count is not
-                    // passed back.
+                    // Modifications always return an empty list. The number of changed rows is
+                    // passed back through affectedRows.
                     case OperationType.Insert:
                     case OperationType.Update:
                     case OperationType.Delete:
-                        dbConnection.Execute(query, dynamicParameters);
+                        affectedRows = dbConnection.Execute(query, dynamicParameters);
                         return new List<T>();
 
                     case OperationType.Select_Single:
@@ -59,7 +70,7 @@
                         if (isDataModification)
                         {
                             // Use Execute for data modification without returning the result set
-                            dbConnection.Execute(query, dynamicParameters, commandType: CommandType.StoredProcedure);
+                            affectedRows = dbConnection.Execute(query, dynamicParameters, commandType: CommandType.StoredProcedure);
 
                             // Output values are filled only into the parameter object sent with
                             // the command, so outputParameters has to be that same instance.
@@ -70,12 +81,15 @@
                                 return result == null ? new List<T>() : new List<T> { result };
                             }
 
-                            // Return an empty list for data modification operations
+                            // Return an empty list for data modification operations, the caller
+                            // can still read affectedRows
                             return new List<T>();
                         }
                         else
                         {
-                            // Use Query for executing store procedures that return a result set
+                            // Use Query for executing store procedures that return a result set.
+                            // Query gives no row count, so affectedRows stays -1 even if the
+                            // procedure changes rows.
                             return dbConnection.Query<T>(query, dynamicParameters, commandType: CommandType.StoredProcedure).ToList();
                         }
 
@@ -85,5 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation for callers that do not need the number of changed rows.
+        /// </summary>
+        public List<T> ExecuteOperation<T>(
+        OperationType operationType,
+        String query,
+        object parameters = null,
+        DynamicParameters outputParameters = null,
+        String outputParameterName = null, bool isDataModification = false)
+        {
+            int affectedRows;
+
+            return ExecuteOperation<T>(operationType, query, out affectedRows, parameters,
+                                       outputParameters, outputParameterName, isDataModification);
+        }
+
     }
 }
